Damage labels all live and leave the same way: each one rises by 0.1, takes half a second to do it, and blinks out at full opacity after one second. None of this can be tuned on the component, so heavier or busier scenes cannot have longer, higher or softer numbers. Let the display time, rise height and rise time be set per label in the inspector, and add an optional fade at the end, off by default. Labels left alone should look as they do today. A rise must also stop when its label is hidden, however long it was set to run.

The look of a damage number is decided by three literals. Update compares the elapsed time with 1, and Display hands DOTween a target of 0.1f and a duration of 0.5f. Nothing on the component exposes them, so anyone who wants a different feel has to change code, and the change then applies to every label at once.

The ending is also abrupt. While the label is alive, Update only moves it and shows or hides it by its screen X position, and on the frame where the elapsed time reaches one second it calls Initialize, which disables the text. Opacity is never touched in between, so the number goes from fully visible to gone in a single frame. A short fade is the natural companion to a tunable lifetime, because a label that stays longer makes that cut more noticeable.

I want these to be serialized fields on the label, not extra parameters on Display. How long a number stays and how far it rises are matters of presentation, and Display currently takes only what the hit itself knows, the position and the damage. Keeping that signature means existing callers compile and behave as before. The manager keeps its labels in a list of DamageUI, so settings on the label probably reach every entry through whatever prefab they come from.

The defaults have to reproduce the present literals: one second of display, 0.1 of rise, 0.5 seconds of rising, and zero seconds of fade. Unity uses field initializers for serialized fields that a saved component does not yet contain, so existing prefabs and scenes should pick up these values without being saved again. The comparison in Update stays inclusive, so a label whose elapsed time is exactly one second is still hidden on that frame.

For the fade I compute a rate from the remaining time divided by the fade length, clamped between 0 and 1, and multiply it by the alpha that the text had in Awake. Multiplying matters: a label designed at 0.8 alpha must start its fade from 0.8 and not jump to full opacity first. The elapsed time already runs on unscaled time, so deriving the fade from it keeps the two in step even when the game is slowed or paused. A second tween for alpha would bring in another clock and another thing to cancel.

Take a label with the default one second and a fade of 0.25, with an alpha of 1. At 0.5 seconds the remaining half second is twice the fade length, the clamp gives 1, and the label looks as it does now. At 0.9 seconds the remaining 0.1 divided by 0.25 gives 0.4, so the text is drawn at 0.4 alpha, where today it would still be at 1. At one second both versions take the Initialize branch and hide it.

A fade longer than the lifetime needs an answer. With a display time of 0.4 and a fade of 1, a plain division would start the label at 0.4 alpha, which looks like a mistake. I limit the effective fade to the display time, so such a label starts at full strength and fades across its whole life.

When the fade is zero, I return before writing alpha at all. That avoids a division by zero, and it also means the default setting never overwrites an alpha that something else may have assigned to the text. With a fade enabled, the label owns its alpha and takes the value captured in Awake as its reference.

Initialize has to bring the opacity back, or a pooled label would begin its next number nearly transparent. It already sets the elapsed time to zero, so calling the same fade calculation straight after that gives a rate of 1 and restores the captured alpha. One calculation for both cases is easier to keep right than a separate reset.

A tunable rise time exposes something that the comment beside 0.5f only asks people to respect, namely that the rise should be quicker than the lifetime. Today Initialize zeroes the offset but leaves the tween alive. If the rise lasted two seconds and the label one, the tween would go on writing the offset after the reset, and the next number would start from a height it should not have. The defaults probably allow the same thing when time is slowed, since the lifetime counts unscaled time and the tween does not ask for that.

I therefore tag the tween with the label as its target and kill by that target in Initialize, before the offset is cleared. The order is important, as the zero must be the last write. I prefer this to storing the returned tween in a field: DOTween can recycle finished tweens, so a stored reference may go stale, and a label shown again early can have two rises in flight, both of which the target lookup finds. Killing without completing is right because the final height is of no use to a hidden label.

Showing a label again while it is still visible keeps its present rule: the elapsed time is not reset, so the new number gets only the remaining lifetime. With a fade enabled this means it also takes over the current opacity, and I record that in the comment there. Restarting the timer would be a separate decision about behaviour, and nothing in this request calls for it.

Inspector input needs lower bounds. A display time of zero would hide the label on the first frame, and a negative fade means nothing, so OnValidate holds the display and rise times at 0.1 or more and the fade at zero or more. I do not clamp the rise or the fade against the display time there, because a half-typed display value would permanently shrink the other settings. The kill and the runtime limit cover those combinations without altering what was entered.

A test should pin the defaults first: hidden at one second, with alpha unchanged just before that. An existing battle test reaches the text component through the first label in the manager's list, and that route stays valid. Further cases worth having are a fade of 0.25 giving 0.4 of the original alpha at 0.9 seconds, that alpha being restored after Initialize, and a rise longer than the lifetime leaving the offset at zero once the label is hidden.

@@ -1,9 +1,10 @@
 /*
  * Shows one floating damage number over a world position. Display stores the position, starts a
  * DOTween rise of the Y offset, sets the text and turns the label on. Update then counts unscaled
- * time and re-projects the label each frame until one second has passed, when Initialize hides and
- * resets it. Projection uses the camera held by DamageUIManager.Instance, so that manager must
- * have woken first.
+ * time and re-projects the label each frame until the display time has passed, when Initialize
+ * hides and resets it. Display time, rise and an optional closing fade are set in the inspector.
+ * Projection uses the camera held by DamageUIManager.Instance, so that manager must have woken
+ * first.
  */
 using DG.Tweening;
 using TMPro;
@@ -24,6 +25,27 @@
         /// </summary>
         private static readonly float LimitScreenPointX = 944f;           // 960以下にする
 
+        /// <summary>
+        /// 表示時間と上昇時間に設定できる最小の秒数
+        /// </summary>
+        private static readonly float MinimumSecond = 0.1f;
+
+        // 表示してから消えるまでの秒数
+        [SerializeField, Tooltip("表示してから消えるまでの秒数")]
+        private float _displaySecond = 1f;
+
+        // 出現位置より上がる量（ワールド座標）
+        [SerializeField, Tooltip("出現位置より上がる量（ワールド座標）")]
+        private float _riseHeight = 0.1f;
+
+        // 上がりきるまでの秒数
+        [SerializeField, Tooltip("上がりきるまでの秒数")]
+        private float _riseSecond = 0.5f;
+
+        // 消える直前にフェードアウトする秒数
+        [SerializeField, Tooltip("消える直前にフェードアウトする秒数（0ならフェードしない）")]
+        private float _fadeOutSecond = 0f;
+
         // TextMeshProの型
         private TextMeshProUGUI _damageText;
 
@@ -39,6 +61,9 @@
         // ワールド座標位置 + 追加位置（Y軸）
         private float _additionPositionY;
 
+        // フェードしていない時のアルファ値
+        private float _baseAlpha;
+
 
 
         /// <summary>
@@ -47,6 +72,22 @@
         private void Awake()
         {
             _damageText = GetComponent<TextMeshProUGUI>();
+
+            // The fade scales this value, so a label designed half transparent stays that way.
+            _baseAlpha = _damageText.alpha;
+        }
+
+
+        /// <summary>
+        /// インスペクターで設定された値の補正
+        /// </summary>
+        private void OnValidate()
+        {
+            // Only lower bounds are held here. A rise or fade longer than the display time is
+            // handled while the label runs, so the entered values are kept.
+            _displaySecond = Mathf.Max(MinimumSecond, _displaySecond);
+            _riseSecond = Mathf.Max(MinimumSecond, _riseSecond);
+            _fadeOutSecond = Mathf.Max(0f, _fadeOutSecond);
         }
 
 
@@ -61,10 +102,10 @@
                 return;
             }
 
-            // Unscaled time keeps the one-second lifetime running even when Time.timeScale is
+            // Unscaled time keeps the lifetime and the fade running even when Time.timeScale is
             // slowed or zero.
             _elapsedSecond += Time.unscaledDeltaTime;
-            if (1 <= _elapsedSecond)
+            if (_displaySecond <= _elapsedSecond)
             {
                 // Lifetime over: the label is hidden and reset so the pool can reuse it.
                 Initialize();
@@ -72,6 +113,7 @@
             else
             {
                 UpdatePosition();
+                UpdateFade();
             }
         }
 
@@ -83,11 +125,18 @@
         {
             _damageText.enabled = false;
             _damageText.text = "";
+
+            // Stops a rise that is still running, which would otherwise keep writing the offset
+            // after the label is hidden.
+            DOTween.Kill(this);
 
             // Clears the tweened rise so the next Display starts at the stored position.
             _additionPositionY = 0f;
             _elapsedSecond = 0f;
 
+            // With the elapsed time back at zero this restores the unfaded alpha.
+            UpdateFade();
+
             _isDisplaying = false;
         }
         
@@ -103,9 +152,10 @@
             // 位置を上に上げる
             DOTween.To(() => { return _additionPositionY; },                 // 値を参照する処理
                        (x) => { _additionPositionY = x; },                   // 変更値を代入する処理
-                       0.1f,                                                    // 変更値    （出現位置より上がる量）
-                       0.5f                                                    // 変更時間  （消える時間より早くする事）
-                       ).SetEase(Ease.Unset);                                   // イージング未設定
+                       _riseHeight,                                             // 変更値    （出現位置より上がる量）
+                       _riseSecond                                             // 変更時間  （消える時に途中なら止める）
+                       ).SetEase(Ease.Unset)                                    // イージング未設定
+                        .SetTarget(this);                                       // Initializeで止めるための目印
 
             // 表示位置の調整
             UpdatePosition();
@@ -117,9 +167,29 @@
             _damageText.enabled = true;
 
             // Display does not reset _elapsedSecond, so a label reused while still showing keeps
-            // only its remaining lifetime; its tween also starts from the current offset and moves
-            // toward 0.1 over 0.5 seconds.
+            // only its remaining lifetime and any fade already begun; its tween also starts from
+            // the current offset and moves toward _riseHeight over _riseSecond seconds.
             _isDisplaying = true;
+        }
+
+
+        /// <summary>
+        /// 残り時間に合わせてアルファ値を調整する
+        /// </summary>
+        private void UpdateFade()
+        {
+            if (_fadeOutSecond <= 0f)
+            {
+                // No fade configured: the text's alpha is left alone.
+                return;
+            }
+
+            // A fade longer than the display time is spread over the whole display time, so the
+            // label always starts unfaded.
+            float fadeSecond = Mathf.Min(_fadeOutSecond, _displaySecond);
+            float remainingSecond = _displaySecond - _elapsedSecond;
+
+            _damageText.alpha = _baseAlpha * Mathf.Clamp01(remainingSecond / fadeSecond);
         }
 
 
